Several tests can pass on something that was already true before the step they are meant to check. The run and download steps wait for a success message the preceding build has already shown. The build after Save As never shows that its own compile worked. The settings test never disables the log its name speaks of. Two tests that reopen a workspace would pass if nothing were read again. Each should pass only when its own step has had its effect, so that a broken step fails. No existing check may be lost.

The clearest fault is in the wait for a message. WaitForMessage loops only while the newest message lacks the text, so when the text is already there it makes no pass at all: no DoEvents, no sleep, straight to an assertion that holds. In RunDownloadAndDebugGoThroughTheMiniMonDebugger it is called with "Build succeeded" right after a build, and then again with the same words after DownLoad, when the run has just been expected to end with them too.

So the wait cannot tell a result left by the previous step from the result of the current one. If ExcecuteDbgCmds finishes its work before it returns, nothing goes wrong. If it hands over to something that needs the message loop, the test reads the pane before that has happened. Which of the two it is probably differs by command, and the test should not depend on it.

Take the run step with values. Suppose the pane holds five messages and the last is the build's "Build succeeded". Under the present lines the loop condition is false at i = 0, and the test at once reads index 2 for "hello", which is still a line from the build. Under the new lines the wait also asks whether the third message from the end contains "hello"; it does not, so the loop pumps and sleeps until the program's output has arrived.

I considered remembering MessageCount before the command and waiting for it to grow. That relies on the pane only ever being appended to. If a command empties the pane first, the count can come back to the same number or stay below it, and the wait would time out on a good run. The text plus an outcome of the command itself works either way, because it looks at the state the test wants and not at how the pane got there.

The outcomes are already in the test: "hello" two messages above the last for the run, and download/demo.out for the download. I hand them to the wait as a condition together with a short phrase for the failure. The two assertions that stood after the waits move inside it, so nothing is checked less than before, and a timeout still fails, now with the newest message in the text.

For the download I also remove an earlier copy of the file if there is one. DownLoad is what should put it there, and I expect no copy at that point, but with the delete the condition cannot be met by anything older. I guard it with File.Exists because File.Delete throws when the download folder itself is missing, which is the likely state in a fresh project.

One limit remains: the file exists as soon as copying starts, so with an old success message in the pane the wait could end a moment early. The present assertion has the same limit, since it too only asks for existence. I leave that alone, because comparing contents would be a new requirement on the download.

Polling longer makes the short-pane case matter more. LastMessage asks for MessageAt(MessageCount - 1), which is index -1 when the pane is empty, and the third from the end is negative with one or two messages. While pumping, the loop may well meet a pane that has just been cleared. A small reader that counts from the end and gives an empty string when the pane is too short keeps the loop going: with two messages, place 3 gives index -1 and therefore "", which does not contain "hello". LastMessage becomes place 1 of the same reader, and its final assertion still fails on an empty pane.

BuildAfterSaveAsCompilesTheNewFile has the same weakness in another form. It builds twice but looks only at the makefile, so a second make that fails, or never compiles copy.c, passes as long as the makefile was written. Checking for demo.out alone would not help, because the first build leaves one behind. I therefore check after the first build that it succeeded and that its makefile names main.c, delete demo.out before the second, and then require both the success message and the file. The makefile assertion on copy.c stays as it is.

The success message alone would be weak there, since the first build may have left the same words as the newest message. The deleted output is what separates the two builds: it can be back only if the second one produced it. Deleting it should also make make run the compile again, whatever the timestamps of main.c and copy.c are.

SettingsShownWithTheLogDisabledEnableItWhenClosed ends by asserting that compilerLog is enabled, yet nothing in it disables the pane. A control is normally enabled from the start, so closing the settings could do nothing and the assertion would probably still hold. I set Enabled to false before ShowSettings1, which is the situation the name describes. I also keep the form the timer closes, and assert that there was one and that it was not the IDE's own window. If ShowSettings1 returned without showing anything, the present test could pass; under the new lines the kept form is null and the test fails.

The timer there deserves one more line. If the call did return early, the timer would still be running and could later close a form belonging to another test. Disposing it straight after the call stops that, and on the normal path it has already been stopped by its own tick.

The two reopening tests are similar. In NewWorkspaceAndProjectAreSavedAndOpenAgain, blink is still loaded when the workspace is opened again, so an open that read nothing would leave one project called blink and satisfy the first checks. I open demo in between and confirm it is active; blink can then come only from the saved files. In ProjectOpenedAfterDebugKeepsTheDefaultsThatNameVariables the workspace is the one already open, whose OutPutPathFile is probably demo.out beforehand. There I keep the project object and require a different one after opening. I expect opening to construct its projects anew, though that still has to be checked. Going through another workspace would also work, but comparing the objects leaves the order of steps as it is.

What these tests should pin down afterwards is simple to state: take away the effect of the step in question and the test fails. That holds for the run's output, the downloaded file, the second compile, the re-enabled pane and the two reloads. The 600 passes of 50 ms stay as the bound, so a step that never delivers costs about half a minute before it fails, and a step that is already complete costs nothing.

@@ -91,23 +91,37 @@
 			Assert.False(IDEWorkSpace.SingleInstance.makeProcessing, "make did not finish");
 		}
 
-		/// <summary>Pumps the window messages until the message pane shows the text.</summary>
-		private void WaitForMessage(string text)
-		{
-			// Same 30-second bound; only the newest message is checked on each pass.
-			for (int i = 0; i < 600 && !LastMessage.Contains(text); i++)
+		/// <summary>
+		/// Pumps the window messages until the message pane shows the text and the outcome of the
+		/// command is there; missing says what was not found if the outcome never comes.
+		/// </summary>
+		private void WaitForMessage(string text, Func<bool> outcome, string missing)
+		{
+			// Same 30-second bound; of the messages, only the newest is compared with the text. The
+			// step before may have left the same text there, so the text alone does not end the
+			// wait: the caller also names something that its own command brings about.
+			for (int i = 0; i < 600 && !(LastMessage.Contains(text) && outcome()); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
 			Assert.Contains(text, LastMessage);
+			Assert.True(outcome(), missing + "; last message: " + LastMessage);
+		}
+
+		/// <summary>The message at a place counted from the end, 1 being the newest.</summary>
+		private string MessageFromEnd(int place)
+		{
+			// A pane with fewer messages gives an empty text, so a wait goes on while it fills.
+			int index = ide.compilerLog.MessageCount - place;
+			return index < 0 ? "" : ide.compilerLog.MessageAt(index);
 		}
 
 		private string LastMessage
 		{
 			// Only the newest message counts, so a match further up the pane does not satisfy the
 			// checks.
-			get { return ide.compilerLog.MessageAt(ide.compilerLog.MessageCount - 1); }
+			get { return MessageFromEnd(1); }
 		}
 
 		[Fact]
@@ -198,6 +212,11 @@
 			ws.ActiveProject.SaveProject();
 			ws.SaveWorkSpace();
 
+			// blink is still loaded from being added, so demo is opened in between; after that only
+			// the saved files can bring blink back.
+			ws.OpenExistingWorkSpace("demo", dir + "demo.dws");
+			Assert.Equal("demo", ws.ActiveProject.ProjectName);
+
 			ws.OpenExistingWorkSpace("two", dir + "two/two.dws");
 			Assert.Equal(1, ws.ProjectCount);
 			Assert.Equal("blink", ws.ActiveProject.ProjectName);
@@ -292,12 +311,19 @@
 			// the new name.
 			ide.Build();
 			WaitForBuild();
+			Assert.Contains("Build succeeded", LastMessage);
+			Assert.Contains("-o demo.out  \"" + dir + "demo/main.c\"", File.ReadAllText(dir + "demo/demo_makefile"));
+
 			Active.fileManager.OpenFileForEditing(dir + "demo/main.c", 1);
 			Application.DoEvents();
 			Active.fileManager.SaveAsFile("copy.c", dir + "demo/copy.c");
+			// Without the first build's output, a demo.out found below comes from the second.
+			File.Delete(dir + "demo/demo.out");
 			ide.Build();
 			WaitForBuild();
 
+			Assert.Contains("Build succeeded", LastMessage);
+			Assert.True(File.Exists(dir + "demo/demo.out"));
 			Assert.Contains("-o demo.out  \"" + dir + "demo/copy.c\"", File.ReadAllText(dir + "demo/demo_makefile"));
 		}
 
@@ -361,12 +387,26 @@
 		[Fact]
 		public void SettingsShownWithTheLogDisabledEnableItWhenClosed()
 		{
+			// Disabled here, so that the last check holds only if the settings enable it again.
+			ide.compilerLog.Enabled = false;
 			// The settings call does not return until its form closes, so a timer closes the
-			// topmost form after 300 ms.
+			// topmost form after 300 ms and keeps it for the checks.
+			Form closed = null;
 			System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 300 };
-			close.Tick += (s, e) => { close.Stop(); Application.OpenForms[Application.OpenForms.Count - 1].Close(); };
+			close.Tick += (s, e) =>
+			{
+				close.Stop();
+				closed = Application.OpenForms[Application.OpenForms.Count - 1];
+				closed.Close();
+			};
 			close.Start();
 			Active.ShowSettings1();
+			// A call that returned early must not leave the timer to close another test's form.
+			close.Dispose();
+
+			// A form was shown and closed, and it was not the IDE itself.
+			Assert.NotNull(closed);
+			Assert.NotSame(ide, closed);
 			Assert.True(ide.compilerLog.Enabled);
 		}
 
@@ -376,14 +416,21 @@
 			ide.Build();
 			WaitForBuild();
 
+			// The build, the run and the download all end with the same message, so each wait also
+			// looks for what its own command leaves.
+			Assert.Contains("Build succeeded", LastMessage);
+
 			Active.ExcecuteDbgCmds("Run");
-			WaitForMessage("Build succeeded");
 			// The program's "hello" output sits two messages above the last.
-			Assert.Contains("hello", ide.compilerLog.MessageAt(ide.compilerLog.MessageCount - 3));
+			WaitForMessage("Build succeeded", () => MessageFromEnd(3).Contains("hello"), "the program's output is missing");
+
+			// DownLoad places the built output in the project's download folder; a copy from before
+			// would end the wait too soon.
+			string downloaded = dir + "demo/download/demo.out";
+			if (File.Exists(downloaded))
+				File.Delete(downloaded);
 			Active.ExcecuteDbgCmds("DownLoad");
-			WaitForMessage("Build succeeded");
-			// DownLoad places the built output in the project's download folder.
-			Assert.True(File.Exists(dir + "demo/download/demo.out"));
+			WaitForMessage("Build succeeded", () => File.Exists(downloaded), "the downloaded file is missing");
 
 			Active.Debug();
 			// The debugger form is held in a private field.
@@ -413,10 +460,15 @@
 		[Fact]
 		public void ProjectOpenedAfterDebugKeepsTheDefaultsThatNameVariables()
 		{
+			// The constructor opened this project in the normal mode; it is kept to tell it from
+			// the one opened below.
+			IDEProject before = Active;
 			// Debug leaves the variables in debug-file mode; a project opened then still expands
 			// %ProjectName% while TargetType has no value yet.
 			IDECommon.Common.fileGeneration = IDECommon.FileGeneration.DebugProjectFileGeneration;
 			IDEWorkSpace.SingleInstance.OpenExistingWorkSpace("demo", dir + "demo.dws");
+			// The value checked next must belong to a project loaded in debug-file mode.
+			Assert.NotSame(before, Active);
 			// OutPutPathFile expands %ProjectName% to give demo.out.
 			Assert.Equal("demo.out", ((IDEVar)Active.VarMap["OutPutPathFile"]).varValue);
 		}
